A journal line posts to exactly one department, and nothing helps when its amount belongs to several. Whoever needs that has to copy the line and work out each share by hand, and rounding the shares separately easily leaves the journal a cent out of balance.

Let a journal line be divided over a list of departments by relative weight, giving one line per department in the order supplied. Home and foreign amounts must each add up exactly to the source line, which stays untouched. Line numbers are left for the caller to assign. Negative weights, or weights totalling zero, should be rejected.

A journal line has a single AccountDptID, so one line can post to one department only. When an expense has to be shared between departments, the only route today is to make several lines and calculate their amounts outside the class. Export code already builds line copies field by field, carrying over AccountClass, AccountDptID and the two account names, so a caller who wants shares would probably extend that pattern and add its own arithmetic.

The arithmetic is where this goes wrong. Take a line of 100.00 shared equally by three departments. Rounding each third on its own gives 33.33 three times, which is 99.99, and the journal entry no longer balances. The foreign amount has the same problem independently: it can be off by a cent when the home amount is not. The rule that the parts add up to the whole belongs with the line itself, because the line holds both amounts.

I considered a general split that takes bare weights and leaves the department to the caller. It would be slightly more flexible, but the department is the field that makes several lines out of one meaningful here, and leaving it out invites parts that all still carry the source department. So the method takes pairs of department ID and weight and sets AccountDptID on each part. An ordered list of pairs suits this better than a dictionary, since the order of the resulting lines should be the order the caller gave, and the same department may legitimately occur twice.

For rounding I use running totals instead of rounding shares one at a time. After each department I work out how much of the amount should have been handed out so far, round that to two decimals, and give the department the difference from the previous running total. With 100.00 and weights 1, 1, 1 the running totals are 33.33, 66.67 and 100.00, so the lines get 33.33, 33.34 and 33.33, which add up to 100.00. The obvious alternative, putting the whole remainder on the last line, also balances, but with many departments it can pile several cents onto one of them.

Once the running weight equals the total weight, the full amount is returned unrounded. That makes the sum exact even if a source amount has more than two decimals, and it means departments with zero weight at the end of the list receive zero and not a stray fraction. The price is that such a fraction lands on the last department with a real weight. The comparison is safe because the weights are decimals added in the same order both times, so the running sum ends on exactly the same value as the total.

Credits and other negative amounts need the same care. I round midpoints away from zero, so a negative line is the mirror image of a positive one. A line of -0.05 with two equal weights reaches -0.03 after rounding -0.025, then -0.05, so the parts are -0.03 and -0.02; a line of 0.05 gives 0.03 and 0.02. The framework's default midpoint rounding would give 0.02 and 0.03, which also balances, but rounding away from zero is what people expect when they check by hand.

Two inputs have no sensible answer. Weights that add up to zero, which includes an empty list, would lead to the whole amount landing on the first department or to no lines at all, silently dropping the amount. A negative weight would let the running total overshoot and come back, producing parts of opposite sign. Both are refused with an ArgumentException before any line is made. A single zero weight among positive ones is fine and simply gives a line with zero amounts, so the result always has one line per pair.

The parts come from the existing Clone. The class comment says every member is a value type or a string, so a shallow copy is independent, and changing a part cannot reach back to the source. The copies also keep the source LineNum, so several lines share one number until someone renumbers them. Choosing numbers here would be a guess, since the journal export keeps its own counter, so I state this on LineNum and on the method. I make the operation a method and not a property because the Field attributes suggest the properties are mapped to database columns, probably through reflection, and an extra property could confuse that.

Nothing existing changes behaviour, so current callers are unaffected. Tests should pin the 100.00 case line by line, the -0.05 case, a foreign amount whose rounding differs from the home amount, a trailing zero weight, an amount with three decimals, and both refusals. They should also check that the source line keeps its department and amounts, and that the parts carry its line number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities;
 using System.Linq;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A single journal line. Every member is a value type or a string, so a shallow copy gives an
-    /// independent line.
+    /// independent line. A line posts to one department; AllocateToDepartments divides it over several.
     /// </summary>
     public class S50JournalLine : IRecord, ICloneable
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Line Number  field (nLineNum)
+        /// Lines made by AllocateToDepartments keep the source number until the caller renumbers them.
         /// </summary>
         [Field("nLineNum")]
         public int LineNum { get; set; }
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Account Department ID for line (lAcctDptId)
+        /// AllocateToDepartments sets this on each line it returns.
         /// </summary>
         [Field("lAcctDptId")]
         public int AccountDptID { get; set; }
@@ -72,6 +75,59 @@
         public string AccountNameF { get; set; }
         #endregion
 
+        #region Department Allocation
+        /// <summary>
+        /// Decimals kept in each allocated amount
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Divides this line over several departments. The home and foreign amounts of the returned
+        /// lines each add up exactly to those of this line, which is not changed.
+        /// </summary>
+        /// <param name="shares">Department ID and relative weight, in the order the lines are wanted</param>
+        /// <returns>One line per share, all with the line number of this line</returns>
+        public List<S50JournalLine> AllocateToDepartments(IList<KeyValuePair<int, decimal>> shares)
+        {
+            if (shares.Any(share => share.Value < 0))
+                throw new ArgumentException("Department weights cannot be negative.", "shares");
+
+            decimal totalWeight = shares.Sum(share => share.Value);
+            if (totalWeight == 0)
+                throw new ArgumentException("At least one department needs a weight above zero.", "shares");
+
+            List<S50JournalLine> lines = new List<S50JournalLine>();
+            decimal weightSoFar = 0;
+            decimal amountSoFar = 0;
+            decimal foreignSoFar = 0;
+            foreach (KeyValuePair<int, decimal> share in shares)
+            {
+                weightSoFar += share.Value;
+                decimal amountReached = GetAmountReached(this.Amount, weightSoFar, totalWeight);
+                decimal foreignReached = GetAmountReached(this.AmountForeign, weightSoFar, totalWeight);
+
+                S50JournalLine line = (S50JournalLine)this.Clone();
+                line.AccountDptID = share.Key;
+                line.Amount = amountReached - amountSoFar;
+                line.AmountForeign = foreignReached - foreignSoFar;
+                lines.Add(line);
+
+                amountSoFar = amountReached;
+                foreignSoFar = foreignReached;
+            }
+            return lines;
+        }
+
+        private static decimal GetAmountReached(decimal amount, decimal weightSoFar, decimal totalWeight)
+        {
+            // The full weight takes the amount as it stands, so no fraction is lost to rounding.
+            if (weightSoFar == totalWeight)
+                return amount;
+
+            return Math.Round(amount * weightSoFar / totalWeight, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region ICloneable Members
         public object Clone()
         {
